The trend graph tests only ever put one curve on a dashboard. Nothing checks that a graph with two curves gives each curve its own channel and range, or that a mixed graph with an analogue and a digital curve draws both correctly. Only the picked-curve case is saved and reopened; a dropped curve could come back drawing raw values instead of hourly averages unnoticed. Add cases for both, checked against the sample files like the existing ones. The file-reading, drop and save-and-reopen steps should be shared, not copied into each new case.

Today each test builds a fresh dashboard with one graph, adds exactly one curve and compares the channel's visible Y range over 2026-12-01 with values read from the sample's text files. The first test reads Tank1_Level's logged values from logvalues.txt, checks the range and the last point, applies the ribbon's value and time offsets, and then saves, closes and reopens the "Trend" dashboard to check that the curve survives. The second test drops object 101 by invoking the private WidgetGraph_DragDrop handler through reflection and compares the range with the hourly averages in bcl.txt. The third adds Pump1's state and expects a differential channel stepping between 0 and 10.

Every assertion reaches the single channel through w.plot1.Channels.Single(). That is the gap. Nothing covers a graph holding two curves. A graph that shares one Y range across its channels, or drops the first curve when a second is added, or keeps only one of them when saving, would pass every test. The mixed case matters most: an analogue level next to a digital state is the usual trend picture. The state is drawn as steps of ten and needs its own channel type, so it is the likeliest place for the two curves to get tangled.

The second gap is persistence of a dropped curve. A drop takes the object's reduced values, which is not what the object browser path does. The only save-and-reopen check runs on a browser-picked curve. If the saved file recorded a dropped curve as a plain logged curve, reopening would quietly switch it from hourly averages to raw values, and nothing would catch it.

So I want two new cases. The first puts Tank1_Level and Pump1 on one graph and checks each channel on its own range. The second drops Tank1_Level, saves, reopens and checks that the reopened channel still shows the averages.

Written naively, both cases copy a lot. The file-reading chain (ReadAllLines, split on '|', filter on the day and object number, parse with the invariant culture) appears twice already with different field counts. The drop through reflection is four dense lines. The save, close, poll, answer the open dialog, open, find the graph and refresh sequence is seven lines inside the first test. The new cases need all three again. I would rather pull each into a private helper next to newGraph, addCurve and dayRange. The existing tests then call the same helpers, so there is one copy of each.

The reading helper, sampleRows, takes the file name, the object number and the field count that a line must exceed. This keeps the exact filters that stand today. For logvalues.txt the call with 101 and 3 keeps lines with more than 3 fields, a date starting "2026-12-01" and field 1 equal to "101", the same as the current Where clause. The object number is compared through oan.ToString with the invariant culture, so 101 still matches the text "101". A small values helper parses a chosen field with CultureInfo.InvariantCulture, so a dot stays the decimal separator. The comment saying so moves with the code. hourlyAverages builds on sampleRows for bcl.txt with 5 fields and keeps only lines whose field 3 is "2", taking field 5. For object 101 this is the same selection the second test makes today. The second test keeps its check that the day yields exactly 24 averages.

For the drop I considered a helper taking the object number. But OBJBROWSE_DRAGITEM.oan is only ever set from the literal 101 here, and I do not want to assume its type. An int parameter would stop compiling if the field were unsigned or short. The helper therefore drops Tank1_Level by name, dropTank1Level, and keeps the literal. Both drop cases use that object anyway.

The reopen helper takes the dashboard name and does what the first test does now: butSave, butClose, app.pollServer() so the just-saved file is listed, an answer to the FileOpen dialog that selects the name in its list box, then buttonFileOpen. It returns the single WidgetGraph on the reopened dashboard after refreshing it over the same day. The first test's trailing assertions (legend equal and the offset range) then read from reopen("Trend").plot1.Channels.Single(). They do the same thing, and no check there is loosened or dropped.

The two-curve case, on a dashboard called "TankAndPump", adds Tank1_Level with the atom from its first logged line and Pump1's atom 1. After refreshing, it expects exactly two channels. I take them in the order they were added: the first curve becomes the first channel. That seems the probable behaviour of butAddGraphObj, and it is the order a user sees in the legend. The first channel must show the logged minimum and maximum of Tank1_Level. The second must be a PlotChannelDifferential showing 0 and 10. For example, if Tank1_Level logs values between some low L and high H that day, the first channel reads L to H. Today nothing fails if it reads 0 to H because the pump's range leaked into it, or if one of the channels is missing. The new case fails in both situations.

That case then reopens the dashboard and checks the same things again: two channels, the same two ranges, the same types and the same legend texts as before saving. Keeping the legends catches a reopen that swaps the curves or renames them. Comparing against what was drawn before saving also avoids guessing the exact legend format for a curve without offsets.

The dropped case uses its own dashboard, "DroppedSaved", so it does not clash with the existing "Dropped". It drops Tank1_Level, refreshes and first asserts the range equals the minimum and maximum of the 24 hourly averages, as the existing drop test does. It then reopens and asserts the same range again. Only a reopened curve that still reads the reduced values passes. One that falls back to logged values would show the raw extremes, which for a level sampled every quarter hour will probably be wider than the hourly averages.

On edge cases: newGraph saves a dirty dashboard before creating the next one. After a reopen the dashboard was just loaded, so it is probably clean and the next test starts normally. The channel list is turned into an array with ToArray. Single() is already applied to Channels, so it is a generic enumerable and the LINQ call works with no new import. The dashboard names are new, so the earlier tests' saved files do not affect these.

What the new cases pin down: each curve on a graph has its own channel and its own visible range; a digital curve beside an analogue one is still a differential channel stepping to ten; the order and legends of several curves survive saving; and a dropped curve still draws its hourly averages after reopening. The existing assertions all stay, with the same expected values.

@@ -74,17 +74,69 @@
             return c as ListBox ?? c.Controls.Cast<Control>().Select(listBox).FirstOrDefault(l => l != null);
         }
 
+        /// <summary>
+        /// The lines of one of the sample's text files that fall on the logged day and belong to an
+        /// object, split on '|' into fields; lines with no more than minFields fields are skipped.
+        /// </summary>
+        private string[][] sampleRows(string file, int oan, int minFields)
+        {
+            return File.ReadAllLines(Path.Combine(app.dir, file))
+                .Select(l => l.Split('|'))
+                .Where(f => f.Length > minFields && f[0].StartsWith("2026-12-01") && f[1] == oan.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        /// <summary>One field of each row as a number.</summary>
+        private static double[] values(string[][] rows, int field)
+        {
+            // Parsed with the invariant culture so a dot is always the decimal separator.
+            return rows.Select(f => double.Parse(f[field], CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>An object's hourly averages that day (bcl.txt): lines with field 3 equal to "2", the value in field 5.</summary>
+        private double[] hourlyAverages(int oan)
+        {
+            return values(sampleRows("bcl.txt", oan, 5).Where(f => f[3] == "2").ToArray(), 5);
+        }
+
+        /// <summary>Drops Tank1_Level (object 101) from the object browser onto the graph.</summary>
+        private static void dropTank1Level(WidgetGraph w)
+        {
+            OBJBROWSE_DRAGHEAD head = new OBJBROWSE_DRAGHEAD();
+            head.items.Add(new OBJBROWSE_DRAGITEM { oan = 101, itableIx = 0 });
+            // The drop handler is private, so it is invoked by reflection with a data object in
+            // the object browser's clipboard format, carrying one item for object 101.
+            typeof(WidgetGraph).GetMethod("WidgetGraph_DragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(w, new object[] { w,
+                new DragEventArgs(new DataObject(ClipFmt_ObjBrowse.FORMAT, head), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+        }
+
+        /// <summary>
+        /// Saves and closes the current dashboard, opens it again by name and returns its graph,
+        /// refreshed over the logged day so the reloaded curves are compared under the same view.
+        /// </summary>
+        private WidgetGraph reopen(string name)
+        {
+            app.click("butSave");
+            app.click("butClose");
+            // The open dialog lists the server's files only after a poll, so the just-saved
+            // dashboard shows up in it.
+            app.pollServer();
+            DashboardApp.answer<dash::IGSS.FileOpen>(d => { listBox(d).SelectedItem = name; return DialogResult.OK; });
+            app.click("buttonFileOpen");
+            WidgetGraph w = app.container.Controls.OfType<WidgetGraph>().Single();
+            app.container.refreshTime(day, day.AddDays(1), true);
+            return w;
+        }
+
         private static readonly DateTime day = new DateTime(2026, 12, 1);
 
         [Fact]
         public void Graph_DrawsTheLoggedValuesOfItsCurves_WithOffsets_AndKeepsThemInTheFile()
         {
             // Tank1_Level's logged values that day, the last one at 23:45 (logvalues.txt)
-            string[][] rows = File.ReadAllLines(Path.Combine(app.dir, "logvalues.txt"))
-                .Select(l => l.Split('|')).Where(f => f.Length > 3 && f[0].StartsWith("2026-12-01") && f[1] == "101").ToArray();
-            // Fields are split on '|' as time, object number, atom and value, and values are
-            // parsed with the invariant culture so a dot is always the decimal separator.
-            double[] logged = rows.Select(f => double.Parse(f[3], CultureInfo.InvariantCulture)).ToArray();
+            string[][] rows = sampleRows("logvalues.txt", 101, 3);
+            // Fields are time, object number, atom and value.
+            double[] logged = values(rows, 3);
             WidgetGraph w = newGraph("Trend");
             // The curve uses the atom found in the first matching line.
             addCurve(101, int.Parse(rows[0][2]));
@@ -107,17 +159,7 @@
             Assert.EndsWith("(+5)", legend);
 
             // saved, closed and opened again: the same curve with the same points
-            app.click("butSave");
-            app.click("butClose");
-            // The open dialog lists the server's files only after a poll, so the just-saved Trend
-            // shows up in it.
-            app.pollServer();
-            DashboardApp.answer<dash::IGSS.FileOpen>(d => { listBox(d).SelectedItem = "Trend"; return DialogResult.OK; });
-            app.click("buttonFileOpen");
-            w = app.container.Controls.OfType<WidgetGraph>().Single();
-            // Refreshed over the same day, so the reloaded curve is compared under the same view.
-            app.container.refreshTime(day, day.AddDays(1), true);
-            c = w.plot1.Channels.Single();
+            c = reopen("Trend").plot1.Channels.Single();
             Assert.Equal(legend, c.TitleText);
             Assert.Equal(new[] { logged.Min() + 5, logged.Max() + 5 }, dayRange(c));
         }
@@ -126,19 +168,11 @@
         public void Graph_DrawsADroppedObjectFromItsReducedValues()
         {
             WidgetGraph w = newGraph("Dropped");
-            OBJBROWSE_DRAGHEAD head = new OBJBROWSE_DRAGHEAD();
-            head.items.Add(new OBJBROWSE_DRAGITEM { oan = 101, itableIx = 0 });
-            // The drop handler is private, so it is invoked by reflection with a data object in
-            // the object browser's clipboard format, carrying one item for object 101.
-            typeof(WidgetGraph).GetMethod("WidgetGraph_DragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(w, new object[] { w,
-                new DragEventArgs(new DataObject(ClipFmt_ObjBrowse.FORMAT, head), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+            dropTank1Level(w);
             app.container.refreshTime(day, day.AddDays(1), true);
             // a drop takes the object's reduced (BCL) values: Tank1_Level has hourly averages that day (bcl.txt)
-            double[] averages = File.ReadAllLines(Path.Combine(app.dir, "bcl.txt"))
-                .Select(l => l.Split('|')).Where(f => f.Length > 5 && f[0].StartsWith("2026-12-01") && f[1] == "101" && f[3] == "2")
-                .Select(f => double.Parse(f[5], CultureInfo.InvariantCulture)).ToArray();
-            // Only lines with field 3 equal to "2" count, with the value taken from field 5; the
-            // day must yield 24 of them, one per hour.
+            double[] averages = hourlyAverages(101);
+            // The day must yield 24 of them, one per hour.
             Assert.Equal(24, averages.Length);
             Assert.Equal(new[] { averages.Min(), averages.Max() }, dayRange(w.plot1.Channels.Single()));
         }
@@ -156,5 +190,47 @@
             Assert.IsType<PlotChannelDifferential>(c);
             Assert.Equal(new[] { 0d, 10d }, dayRange(c));
         }
+
+        [Fact]
+        public void Graph_DrawsEachCurveFromItsOwnObject_AndKeepsBothInTheFile()
+        {
+            // Tank1_Level's logged values and Pump1's state, both picked in the object browser
+            string[][] rows = sampleRows("logvalues.txt", 101, 3);
+            double[] logged = values(rows, 3);
+            WidgetGraph w = newGraph("TankAndPump");
+            addCurve(101, int.Parse(rows[0][2]));
+            addCurve(102, 1);
+            app.container.refreshTime(day, day.AddDays(1), true);
+            // One channel per curve, in the order they were added, each over its own range rather
+            // than one shared by the graph.
+            PlotChannelBase[] channels = w.plot1.Channels.ToArray();
+            Assert.Equal(2, channels.Length);
+            Assert.Equal(new[] { logged.Min(), logged.Max() }, dayRange(channels[0]));
+            Assert.IsType<PlotChannelDifferential>(channels[1]);
+            Assert.Equal(new[] { 0d, 10d }, dayRange(channels[1]));
+            string[] legends = channels.Select(ch => ch.TitleText).ToArray();
+
+            // saved, closed and opened again: both curves, in the same order, with the same points
+            channels = reopen("TankAndPump").plot1.Channels.ToArray();
+            Assert.Equal(2, channels.Length);
+            Assert.Equal(legends, channels.Select(ch => ch.TitleText).ToArray());
+            Assert.Equal(new[] { logged.Min(), logged.Max() }, dayRange(channels[0]));
+            Assert.IsType<PlotChannelDifferential>(channels[1]);
+            Assert.Equal(new[] { 0d, 10d }, dayRange(channels[1]));
+        }
+
+        [Fact]
+        public void Graph_KeepsADroppedObjectsReducedValuesInTheFile()
+        {
+            WidgetGraph w = newGraph("DroppedSaved");
+            dropTank1Level(w);
+            app.container.refreshTime(day, day.AddDays(1), true);
+            double[] averages = hourlyAverages(101);
+            Assert.Equal(24, averages.Length);
+            Assert.Equal(new[] { averages.Min(), averages.Max() }, dayRange(w.plot1.Channels.Single()));
+
+            // saved, closed and opened again: still the hourly averages, not the logged values
+            Assert.Equal(new[] { averages.Min(), averages.Max() }, dayRange(reopen("DroppedSaved").plot1.Channels.Single()));
+        }
     }
 }
